The cols element of a written worksheet lists column settings in whatever order the column collection returns its keys, and writes one col element per column even when neighbouring columns have identical settings. The schema expects col elements in ascending, non-overlapping order, so a sheet whose columns were set out of order can come out as a file that spreadsheet programs reject or repair. Sheets that give many adjacent columns the same width also get needlessly long cols lists. Column settings should always come out in ascending order. Adjacent columns with identical settings should share one col element spanning them.

Today CreateTagCols walks columns.columnDescriptorList.Keys in a plain foreach and appends CreateColTag(index, index) for every key. The comment above that call says each column is written as its own range, with the same index as both bounds. Nothing in these lines sorts the keys, so the order of the col elements is whatever order the collection hands them out in.

The list is probably a dictionary keyed by column index. If so, the order follows insertion rather than the index, and a caller who sets column 5 before column 2 gets a col element for 5 ahead of the one for 2. The spreadsheet schema wants col ranges sorted by their lower bound and not overlapping, so an out-of-order cols list is a real risk for the file's validity, not just a cosmetic one. Even if the collection happens to be ordered today, the writer should not depend on that. The order is a requirement of the output format, so it belongs here.

The second weakness is size and shape. CreateColTag already takes two bounds, which means a descriptor can describe a range. The writer never uses that: ten adjacent columns with the same width produce ten col elements. Spreadsheet applications write such a run as one col element with a min and a max, and a compact cols list is easier to read and diff.

My plan is to copy the keys into a List<int>, sort it, and then walk it in runs. A run starts at some index. It grows while the next sorted index is exactly one more than the previous one and the next column's descriptor writes the same attributes as the run's first descriptor. Each run becomes one call to CreateColTag(first, last) on the first descriptor. A gap in the indexes or a change in settings ends the run. A single column with no equal neighbour still goes through CreateColTag(index, index), exactly as today.

The open question is how to decide that two descriptors have "the same settings". The descriptor type lives elsewhere, and I do not want this writer to reach into its fields or depend on an equality method it may not have. The one thing the writer already knows about a descriptor is that it can render itself through CreateColTag. So I compare renderings. I ask both descriptors for their tag with the same bounds, the run's first index used as both min and max, and compare the two strings ordinally. With equal bounds the only thing that can differ is the attributes, so equal strings mean the descriptors would write identical col elements.

This test is conservative in the right direction. If two descriptors differ in anything that reaches the XML, they are not merged. If they differ only in something that never reaches the XML, merging them changes nothing in the file. It probably relies on CreateColTag being a pure formatting call without side effects. That is what its use here suggests, but it still has to be checked.

I considered an alternative the code itself suggests: keep one element per column and only sort. That fixes validity but leaves the redundancy, and grouping costs little once the indexes are sorted. I also considered merging across gaps, for example treating columns 2 and 4 as one range 2 to 4. That would invent a setting for column 3 that nobody made, so a gap always ends a run.

To avoid rendering the run's first descriptor again for every candidate, I compute its signature once when the run starts. Then I render only each candidate against the same bounds. A small helper that returns the tag for a descriptor at given equal bounds keeps that comparison readable. A second helper returns the sorted index list. Both take the ColumnInfoCollection the method already receives, so the signature of CreateTagCols and its one call site stay as they are.

Take an example where columns are set in the order 5, 2, 3, with 2 and 3 given the same width and 5 a different one. If the keys follow insertion order, the present lines write three col elements in the order CreateColTag(5, 5), CreateColTag(2, 2), CreateColTag(3, 3), which is out of ascending order. The new lines sort to 2, 3, 5. They see that 3 follows 2 directly and renders the same as 2 at bounds (2, 2), so they write CreateColTag(2, 3) and then CreateColTag(5, 5): two elements, ascending.

A second example is columns 0, 1 and 2 where 1 has a different width from 0 and 2. Nothing merges here. Column 1 breaks the run at 0, and column 2 differs from column 1, so the output is three elements, the same ones the present code writes when keys come out ascending. I only merge with the run's first descriptor, and since every member of a run renders identically to it, that is the same as comparing neighbours.

The edge cases are few. An empty list still returns the empty string before any sorting, so the cols element stays absent for sheets without column settings. A single descriptor produces a run of length one. Duplicate indexes cannot occur, because the indexes are the keys of the collection. Checking adjacency with indexes[end] + 1 could only overflow at int.MaxValue, far beyond any real column index.

Apart from the sorting and grouping, nothing else about the element changes. The XML written for each range still comes from CreateColTag, and the position of cols between sheetViews and sheetData stays the same. The doc comment of CreateTagCols, which promises one col element per column, becomes false and needs rewriting. The old inner comment about giving the same index as both bounds goes away with the loop it described. The call site in CreateWorksheetPart gets a short comment saying the columns come out sorted and grouped, and the file header gains a sentence saying so. The new List<int> needs the System.Collections.Generic import.

A test should pin down three things. First, descriptors added in descending or scrambled order come out in ascending order. Second, a run of adjacent columns with equal settings becomes a single element with the run's first and last index as bounds. Third, both a gap and a changed setting end a run. It should also check that a sheet with one column setting writes exactly what it writes today, and that a sheet with none still has no cols element.

@@ -6,9 +6,11 @@
  * main method can append them all without checks. Hyperlinks, drawings and VML add relationships
  * to the worksheet part while its XML is still being written, so that part has to exist before any
  * of them run. Progress is reported in increments that add up to the caller's share: 5% after the
- * header elements, 90% across the rows and 5% at the end.
+ * header elements, 90% across the rows and 5% at the end. Column settings are written in ascending
+ * column order, and adjacent columns with identical settings share a single col element.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -48,6 +50,8 @@
             // The children follow the element order the schema requires.
             writer.Write(CreateTagDimension(worksheet));
             writer.Write(CreateTagSheetViews(worksheet._ViewOptions));
+            // Columns come out sorted by index, with runs of equal adjacent columns grouped, so the
+            // cols element is valid whatever order the columns were set in.
             writer.Write(CreateTagCols(worksheet.ColumnWidths));
             // Example split: with a progress of 20 and 4 rows, this call reports 1, each row then
             // reports 4.5, and the final call reports 1, for 20 in all.
@@ -219,7 +223,8 @@
         }
 
         /// <summary>
-        /// One col element per column that has a descriptor; none when no column is set.
+        /// The col elements in ascending column order, with each run of adjacent columns that
+        /// write the same settings grouped into one col element; none when no column is set.
         /// </summary>
         private static string CreateTagCols(ColumnInfoCollection columns)
         {
@@ -227,16 +232,52 @@
             // written empty.
             if (columns.columnDescriptorList.Count == 0)
                 return string.Empty;
+            List<int> indexes = GetSortedColumnIndexes(columns);
             StringBuilder tag = new StringBuilder();
             tag.Append("<cols>");
-            foreach (int index in columns.columnDescriptorList.Keys)
-            {
-                // Each column is written as its own range, with the same index given as both of
-                // its bounds.
-                tag.Append(columns.columnDescriptorList[index].CreateColTag(index, index));
+            int start = 0;
+            while (start < indexes.Count)
+            {
+                int first = indexes[start];
+                // The signature of the run's first column is taken once; every candidate is
+                // rendered with the same bounds and compared against it.
+                string signature = GetColumnSignature(columns, first, first);
+                int end = start;
+                // The run grows only while the next index follows directly, so a gap always ends
+                // it and no setting is invented for a column that has none.
+                while (end + 1 < indexes.Count && indexes[end + 1] == indexes[end] + 1
+                    && string.Equals(signature, GetColumnSignature(columns, indexes[end + 1], first), StringComparison.Ordinal))
+                    end++;
+                // The first descriptor stands for the whole run, with the run's first and last
+                // index as the bounds of its range; a run of one keeps the same index for both.
+                tag.Append(columns.columnDescriptorList[first].CreateColTag(first, indexes[end]));
+                start = end + 1;
             }
             tag.Append("</cols>");
             return tag.ToString();
+        }
+
+        /// <summary>
+        /// The indexes of all column descriptors, lowest first, since col elements have to be
+        /// written in ascending order whatever order the columns were set in.
+        /// </summary>
+        private static List<int> GetSortedColumnIndexes(ColumnInfoCollection columns)
+        {
+            List<int> indexes = new List<int>(columns.columnDescriptorList.Count);
+            foreach (int index in columns.columnDescriptorList.Keys)
+                indexes.Add(index);
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// The col element the descriptor at index writes when given bounds as both of its
+        /// bounds. Two descriptors rendered with the same bounds can differ only in their
+        /// attributes, so equal signatures mean equal column settings.
+        /// </summary>
+        private static string GetColumnSignature(ColumnInfoCollection columns, int index, int bounds)
+        {
+            return columns.columnDescriptorList[index].CreateColTag(bounds, bounds);
         }
 
         /// <summary>
